The outlet list can only be changed through the toolbar buttons. To edit an outlet, the user has to select the row and then click Edit. To remove one, they have to select it and click Delete. The grid itself does not react to a double-click on a row or to the Delete key, which is what people expect from a list like this. A double-click on a row should open that outlet for editing, prefilled as with Edit. Pressing Delete with a row selected should ask the same Yes/No question as the Delete button. Neither should do anything when no row is selected.

Today the control reacts to only one thing from the grid. `DataGrid_SelectionChanged` turns `btnEdit` and `btnDelete` on and off, and the button handlers do the actual work. `btnEdit_Click` reads `dgMassMediaInfo.SelectedItem as MassMedia`, builds a prefilled `winMassMediaInfo` and passes the result to `Save`. `btnDelete_Click` does the same cast, shows a Yes/No box and then sends the delete request. Both handlers dereference `m` straight away with `m.name`. That is safe only because the buttons are disabled while nothing is selected. Any other way into those code paths would have to supply the same guarantee itself.

What is missing is direct interaction with the grid. Double-clicking a row to open it is the usual gesture for a list of records. The Delete key is the obvious keyboard shortcut for the Delete button. I want both to use exactly the same dialog, prefill, confirmation text and reload as the buttons do. There should not be a second copy of that logic.

For that reason I move the bodies of the two button handlers into `EditSelected` and `DeleteSelected`. `btnEdit_Click` and `btnDelete_Click` become one-line forwards to them. The handler names and signatures stay as they are, because the markup probably wires the buttons to those names. The button-driven media screen tests should therefore behave exactly as before. The new methods start with `if (dgMassMediaInfo.SelectedItem is not MassMedia m) return;` instead of the bare `as` cast. The buttons never reach that branch. A keystroke or double-click with no selection now does nothing instead of throwing a null reference on `m.name`. After the cast the bodies are unchanged: the same prefill fields, the same "OK" check before `Save`, the same message box title and text, and the same `DeleteRequest` followed by `LoadData`.

I subscribe to the two grid events in the constructor, after `InitializeComponent`, where `dgMassMediaInfo` already exists. I could instead add attributes in the markup, but then this behaviour would depend on a second file. Keeping it here, next to the methods it calls, is simpler. The control already qualifies Avalonia event-argument types inline, such as `Avalonia.Interactivity.RoutedEventArgs`. I follow that style with `Avalonia.Input.TappedEventArgs`, `Avalonia.Input.KeyEventArgs` and `Avalonia.Input.Key.Delete`. The one new import is `Avalonia.VisualTree`, which is needed for the `FindAncestorOfType` extension method.

The main edge case for the double-click is where it lands. `DoubleTapped` on the grid also fires for a double-click on a column header or on the empty area below the rows. In that case `SelectedItem` may still hold a row chosen earlier, and opening that row would be surprising. So the handler only calls `EditSelected` when the event source, or one of its ancestors, is a `DataGridRow`. The first click of a double-click on a row already selects it, so by the time `DoubleTapped` arrives, `SelectedItem` is the row under the pointer.

For the key, I act only on `Key.Delete` while a row is selected, and I mark the event handled so it does not bubble further. Every other key keeps its normal grid behaviour, including arrow navigation. The confirmation box still stands between the key and the request, so an accidental press costs one "No".

Take two examples. Suppose the grid lists an outlet with id 7 and the user double-clicks its row. Today nothing happens. With the change, the edit dialog opens prefilled with that outlet's `name`, `screenName` and other fields. On "OK" a PUT goes to "media/outlets/7" and the list reloads. Now suppose the user selects that row and presses Delete. Today nothing happens. With the change, the box asks "Удаляем издание " plus the outlet name and "?". "Yes" sends the delete to "media/outlets/7" and reloads. "No" leaves everything as it was. If the user double-clicks a header, or presses Delete with nothing selected, nothing happens, both today and afterwards.

A test should pin down four things. A double-tap on a row opens the edit dialog for that row. A double-tap on a header does not. The Delete key with no selection sends nothing. The Delete key with a selection shows the same confirmation as the button. The existing button paths should also keep passing unchanged.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using MsBox.Avalonia;
 using MsBox.Avalonia.Enums;
+using Avalonia.VisualTree;
 using ZenveTor.Models;
 
 namespace ZenveTor;
@@ -19,6 +20,9 @@
     public ucMassMediaInfo()
     {
         InitializeComponent();
+        // Double-clicking a row opens it for editing; the Delete key asks to delete the selected row.
+        dgMassMediaInfo.DoubleTapped += dgMassMediaInfo_DoubleTapped;
+        dgMassMediaInfo.KeyDown      += dgMassMediaInfo_KeyDown;
     }
 
     public Window? parentW{ get; set; }
@@ -56,9 +60,19 @@
             Save(w, new MassMedia());
     }
 
-    private async void btnEdit_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
+    private void btnEdit_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => EditSelected();
+
+    private void dgMassMediaInfo_DoubleTapped(object? sender, Avalonia.Input.TappedEventArgs e)
     {
-        var m = dgMassMediaInfo.SelectedItem as MassMedia;
+        // Only a double-click on a row counts; one on a header or empty space is ignored.
+        if ((e.Source as Avalonia.Visual)?.FindAncestorOfType<DataGridRow>(true) != null)
+            EditSelected();
+    }
+
+    private async void EditSelected()
+    {
+        if (dgMassMediaInfo.SelectedItem is not MassMedia m)
+            return;
         // The dialog is prefilled from the selected outlet, so the user edits its current values.
         var w = new winMassMediaInfo { name = m.name, screenName = m.screenName, legalName = m.legalName, tariffId = m.tariffId,
             regionId = m.regionId, outCount = m.outCount, vat = m.vat, note = m.note };
@@ -78,9 +92,22 @@
         LoadData();
     }
 
-    private async void btnDelete_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
+    private void btnDelete_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => DeleteSelected();
+
+    private void dgMassMediaInfo_KeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
     {
-        var m = dgMassMediaInfo.SelectedItem as MassMedia;
+        // The Delete key behaves like the Delete button, confirmation included.
+        if (e.Key == Avalonia.Input.Key.Delete && dgMassMediaInfo.SelectedItem != null)
+        {
+            e.Handled = true;
+            DeleteSelected();
+        }
+    }
+
+    private async void DeleteSelected()
+    {
+        if (dgMassMediaInfo.SelectedItem is not MassMedia m)
+            return;
         var box = MessageBoxManager.GetMessageBoxStandard("Телеграммы", "Удаляем издание " + m.name + "?", ButtonEnum.YesNo, Icon.Question);
         if (await box.ShowAsync() == ButtonResult.Yes)
         {
